Opening the connect string editor from the property grid and pressing OK without touching anything marks the project as having unsaved changes. The user only looked at the settings, yet the project now counts as modified, so its dirty state cannot be trusted. Confirming the dialog with every field as it was should behave like Cancel: the project's stored settings and its dirty state stay as they are, and the property keeps its value. A field that was never set and comes back blank is not a change. A real change to any field, including the password alone, must still be saved and mark the project dirty.

The editor fills a dialog from the project, shows it, and decides what to do from one fact only: whether ShowDialog returned DialogResult.OK. If it did, the dialog's fields are copied back, project.dirty becomes true and frm.ConnectString is returned. Nothing asks whether the user changed anything. OK is therefore treated as proof of an edit, when it often only means that the user has finished reading.

Take a project whose database name is "Orders" and whose user name is "sales", with a password and a connect string already stored. The user opens the dialog, reads it and presses OK. Under the present lines the same values are written over themselves and project.dirty goes from false to true. Under the new lines every comparison finds the same content, the block is skipped, dirty stays false and oldConnectString is returned, just as on Cancel. If the user instead replaces only the password "a1" with "b2", the password comparison fails, the block runs as it does today and the project becomes dirty.

I want the check in the condition that guards the write-back, not around the dirty assignment alone. Guarding only the flag would still rewrite the settings, including a freshly encrypted password, on a project that claims to be clean. Whether encrypt2 gives the same output for the same input every time is something I would have to check, and skipping the whole block means it does not matter. Because the && short-circuits, the dialog is only compared after it has closed with OK, which is also when its fields are read today.

The password needs its own handling. The project holds it in ODBCPasswordEnc, while the dialog works on the decrypted text, so the two cannot be compared directly. Encrypting the dialog's password and comparing the results would depend on that same unverified property of encrypt2. Keeping the decrypted text that went into the dialog in a local, and comparing it with what comes out, avoids the question and needs no second decrypt2 call. The other fields can be compared with the project itself, since nothing has been written to it when the check runs.

Null against empty text is the case most likely to defeat a naive comparison. A project that has never used a DSN may well hold null there, while a dialog backed by text boxes probably hands back an empty string. A plain inequality would call that an edit and the false dirty mark would survive for exactly those projects. The text comparison therefore treats null and empty as equal, and otherwise compares exactly, so a difference in case or a trailing space still counts as an edit. One visible consequence is that such a property keeps its null on an unedited OK and does not receive the dialog's empty string.

The remaining two fields are not free text. For the server type I use object.Equals, which gives a value comparison whether the type is an enumeration or a string; the flag behind isConnectionStringSpecified is probably a bool, so a plain inequality fits. Switching that flag alone must count, because it is stored with the project like the rest. If the dialog recomposes the connect string on its own and the result differs from the old one, that also counts as an edit, which is right because the returned value really is different.

When at least one field differs I leave the write-back whole and do not store fields one by one. It is the behaviour of today, and the project gets one consistent set of values. A project that is already dirty stays dirty after an unedited OK, since nothing here clears the flag. The editor is attached to a property of MapProjectProperty through an Editor attribute, and that needs nothing new because EditValue keeps its signature. The comments describing what OK does have to change too, as they would otherwise promise a write on every confirmation.

A test should pin down that an unedited OK leaves dirty false and the encrypted password untouched, that the same holds when a null DSN comes back empty, and that changing any single field sets dirty and stores the new value. The password and the server type deserve cases of their own, because they are compared differently from the rest. Since the dialog is modal and created inside the method, these checks probably have to be driven through the user interface or done by hand.

@@ -1,9 +1,9 @@
 /*
  * Edits a map project's connect string through a modal dialog in a property grid. EditValue fills
  * frmEditConnectString from the project's selected database info, decrypting the stored ODBC
- * password first. On OK it writes the dialog fields back, re-encrypts the password, marks the
- * project dirty and returns the dialog's connect string. Cancel, or a missing editor service,
- * returns the value unchanged.
+ * password first. On OK with at least one field edited it writes the dialog fields back,
+ * re-encrypts the password, marks the project dirty and returns the dialog's connect string.
+ * Cancel, OK without an edit, or a missing editor service returns the value unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -49,13 +49,16 @@
                 frm.ServerType = project.dbservertype;
                 frm.ConnectString = oldConnectString;
                 frm.DataBaseName = project.seldbinfo.ODBCDatabaseName;
-                frm.Password = EncryptDecrypt.decrypt2(project.seldbinfo.ODBCPasswordEnc);
+                // Kept in plain form so that it can be compared with the dialog's password later.
+                string oldPassword = EncryptDecrypt.decrypt2(project.seldbinfo.ODBCPasswordEnc);
+                frm.Password = oldPassword;
                 frm.UserName = project.seldbinfo.ODBCUserName;
                 frm.DSN = project.seldbinfo.DSN;
                 frm.isConnectionStringSpecified = project.seldbinfo.isConnectStringEdited;
-                // Only OK copies the dialog back, so on cancel the project and its dirty flag stay
-                // untouched.
-                if (frm.ShowDialog() == DialogResult.OK)
+                // Only OK with an edited field copies the dialog back, so on cancel, or when the
+                // user just looked, the project and its dirty flag stay untouched.
+                if (frm.ShowDialog() == DialogResult.OK
+                    && HasEdits(frm, project, oldConnectString, oldPassword))
                 {
                     project.seldbinfo.DSN = frm.DSN;
                     project.seldbinfo.ODBCDatabaseName = frm.DataBaseName;
@@ -68,13 +71,41 @@
                     project.dirty = true;
                     return frm.ConnectString;
                 }
-                // return the value unchanged
+                // cancelled, or confirmed without an edit: return the value unchanged
                 return oldConnectString;
             }
             // return the value unchanged
             return value;
         }
         
+        /// <summary>
+        /// True when any dialog field differs from the value it was filled with. Must run before
+        /// the dialog is copied back, because it compares against the project.
+        /// </summary>
+        private static bool HasEdits(frmEditConnectString frm, mapProject project,
+            string oldConnectString, string oldPassword)
+        {
+            return !SameText(frm.ConnectString, oldConnectString)
+                || !SameText(frm.DataBaseName, project.seldbinfo.ODBCDatabaseName)
+                || !SameText(frm.Password, oldPassword)
+                || !SameText(frm.UserName, project.seldbinfo.ODBCUserName)
+                || !SameText(frm.DSN, project.seldbinfo.DSN)
+                || !object.Equals(frm.ServerType, project.dbservertype)
+                || frm.isConnectionStringSpecified != project.seldbinfo.isConnectStringEdited;
+        }
+
+        /// <summary>
+        /// Compares exactly, except that a value never set (null) equals a blank field.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
         /// <summary>
         /// False means the grid draws no preview box next to the value.
         /// </summary>
